A scene studio accepts a whole list of areas, yet only the first one is ever used: nothing can move the studio to another area afterwards. Make it possible to switch areas at runtime, either by index or by stepping forwards and backwards with wraparound, and to read which area is current. The car and the area-change notification must follow the switch. Each area should keep the car where the user left it, and a newly placed car should start centred everywhere. A finger still held down during a switch must not drag or spin the car until the next touch.

SetAreasList takes a params array of SceneArea, stores it, and then reads only its first element. It copies that element into currentArea, puts areaHolder at the area's origin and raises onAreaChanged. In this code that is the one moment when the area changes. A second or third area can be handed in, but it never becomes the current one.

The surrounding pieces already expect more. There is a count accessor beside the list, and onAreaChanged is a public event carrying a SceneArea, which is a lot of machinery for something that fires once during construction. StudioCC takes the holder's transform, subscribes to that event and limits its camera offset by the area it was last told about. What is missing is the operation that picks another area and keeps the holder, the car and the event consistent.

I could let a caller do this from outside by moving areaHolder, since it is public. That would leave currentArea stale, so the car would be dragged within the old area's limits, and the event could not be raised because only the declaring class can invoke it. Calling SetAreasList again with a reordered array is no better: it is protected, and it would change what each index means. The switch belongs in this class.

So I add SelectArea(int index) as the central operation, StepArea(int step) on top of it for previous and next buttons, and a currentAreaIndex property with a private setter so that a menu can show where it is. The work common to the first area and later ones, which is setting currentArea, recording the index and positioning the holder, goes into a private EnterArea. SetAreasList calls that with 0 and then raises the event as it does today.

The car needs more thought than the holder. It is parented under areaHolder, so it travels along without help, but its local position would travel too. If someone pushes the car to one side in a narrow area and switches, that offset has no meaning in the new place and may lie outside its limits. Clamping it on arrival would keep it legal, but coming back would then find the car wherever the last clamp or drag left it, and the first composition would be lost.

I prefer to remember a holder-local position for each area, in an array that runs parallel to areas. On leaving, SelectArea stores the active car's localPosition under the old index; on entering, it applies the one stored under the new index. An area that has not been visited holds Vector3.zero, the same centre a freshly placed car gets. A position saved after a drag was made in that same area, so it needs no second clamp when it returns.

Take two areas, one with origin (0.64, 0) and size (6, 6), the other with origin (0, 20) and size (6, 10). Today the holder goes to (0.64, 0, 0) and stays there whatever the array holds. With the new code, SelectArea(1) moves the holder to (0, 0, 20), since the origin's y goes to world Z, and a car that has never been there sits at local (0, 0, 0) and shows up at the new origin.

Now suppose the car was dragged to local (3, 0, -2) before that switch. That value is stored under index 0. Calling StepArea(1) from index 1 computes 2 % 2, which is 0, so the holder returns to (0.64, 0, 0) and the car gets (3, 0, -2) back. Calling StepArea(-1) from index 0 gives -1 % 2, which is -1 in C#, so I add the length and land on 1. That correction is why the method does not rely on the remainder alone.

Order matters inside SelectArea. I want subscribers to onAreaChanged to find everything settled, so the holder moves first, then the car, and the event comes last. Selecting the area that is already current returns at once, with no event and no disturbance to the car. As a result StepArea does nothing in a studio with a single area, which is probably what the garage and the port are today, so neither behaves differently.

A bad index should fail just as GetArea does, by indexing the array. EnterArea reads areas[index] before it writes anything, so after the exception currentArea, the index and the holder are still the old ones. The only thing done before that is storing the car's present position under the present index, which is harmless. An empty list still throws inside SetAreasList for the same reason as now; I only reword its comment, because the literal areas[0] moves out of that method.

Finger input is the less obvious part. carLocked is decided when the state becomes single_touch, from the distance between the finger and the car on screen, and OnTranslate trusts it for the rest of the drag. If the area changes while a finger is down, that decision refers to a view that no longer exists, and the next movement would shove or spin the car that was just put in place. A dragSuspended flag set by SelectArea makes OnTranslate ignore such movement, and the next single_touch clears it right where carLocked is worked out.

PlaceNewCar has to change as well. The remembered positions describe the car that was on show, and a different car should not jump to its predecessor's spot on the next switch. Clearing the array there keeps the existing rule that a new car starts at the centre and extends it to every area. I initialise the array as empty, so placing a car in a studio that has not been given areas still works.

Two things remain to be checked beyond this class. The positions belong to whichever car is active, so if some other path can activate a second car without placing it, that car would pick up the stored spots. It is also worth looking at how StudioCC applies a new area when its present offset exceeds the new limits, because it may only correct that on the next camera movement. Neither affects a studio that stays in its first area.

A test should pin down a few things with a two-area studio. The first area is current after construction and the event has fired once. Selecting the second moves the holder, centres the car and fires the event once more, with the car already in place when the handler runs. Returning restores the dragged position, and placing a new car in between gives the centre instead. Stepping wraps in both directions, and reselecting the current area raises nothing. Movement that arrives after a switch leaves the car alone until a new single_touch.

@@ -5,6 +5,8 @@
  * Single-finger input from the toolkit's TransformController either drags the car or spins it. The
  * choice is made once, when the finger goes down, by how close the touch is to the car's centre on
  * screen. LockTransform lets another caller take over that input until ReleaseTransform.
+ * SelectArea and StepArea move the studio between the listed areas. The area holder goes to the new
+ * origin, and the car returns to the place it last had in that area.
  */
 using DB.Cars;
 using LanteTra;
@@ -47,6 +49,9 @@
         private TransformController transformController;
         private bool carLocked;
         private bool ovverideTransform;
+        // Set when the area changes. A finger that is still down was judged against the old view,
+        // so its movement is ignored until the next single touch begins.
+        private bool dragSuspended;
 
 
         /// <summary>
@@ -75,20 +80,79 @@
 
         private SceneArea currentArea;
 
+        // The active car's holder-local position in each area, by the same index as areas. An area
+        // that has not been visited holds zero, which is its centre.
+        private Vector3[] carPositions = new Vector3[0];
+
+        /// <summary>
+        /// Index of the area the studio is in now. It can be passed to GetArea.
+        /// </summary>
+        public int currentAreaIndex { get; private set; }
+
         public event Action<SceneArea> onAreaChanged;
 
         /// <summary>
-        /// Must be given at least one area, because areas[0] throws on an empty array. StudioCC
-        /// subscribes to onAreaChanged inside the base constructor, so it already hears the first
-        /// area when a subclass constructor calls this.
+        /// Must be given at least one area, because the first one is entered at once and an empty
+        /// array throws there. StudioCC subscribes to onAreaChanged inside the base constructor, so
+        /// it already hears the first area when a subclass constructor calls this.
         /// </summary>
         protected void SetAreasList(params SceneArea[] areas)
         {
             this.areas = areas;
-
-            currentArea = areas[0];
+            carPositions = new Vector3[areas.Length];
+
+            EnterArea(0);
+            if (onAreaChanged != null) onAreaChanged(currentArea);
+        }
+
+        /// <summary>
+        /// Moves the studio to another area of the list. The car's place in the old area is kept
+        /// and its place in the new one is restored. Selecting the current area does nothing. An
+        /// index outside the list throws, as in GetArea, and the studio stays where it is.
+        /// </summary>
+        public void SelectArea(int index)
+        {
+            if (index == currentAreaIndex)
+                return;
+
+            if (activeCar != null)
+                carPositions[currentAreaIndex] = activeCar.localPosition;
+
+            EnterArea(index);
+            dragSuspended = true;
+
+            if (activeCar != null)
+                activeCar.localPosition = carPositions[index];
+
+            // Raised last, so that subscribers find the holder and the car already in place.
+            if (onAreaChanged != null) onAreaChanged(currentArea);
+        }
+
+        /// <summary>
+        /// Selects the area that lies step places further in the list, wrapping at both ends. Use 1
+        /// for the next area and -1 for the previous one.
+        /// </summary>
+        public void StepArea(int step)
+        {
+            int index = (currentAreaIndex + step) % areas.Length;
+
+            // The remainder takes the sign of the left operand. With two areas, -1 % 2 is -1,
+            // which has to become 1.
+            if (index < 0)
+                index += areas.Length;
+
+            SelectArea(index);
+        }
+
+        /// <summary>
+        /// Makes the area current and puts the holder on its origin. The array is read first, so a
+        /// bad index changes nothing here. Raising onAreaChanged is left to the caller.
+        /// </summary>
+        private void EnterArea(int index)
+        {
+            currentArea = areas[index];
+            currentAreaIndex = index;
             areaHolder.transform.position = new Vector3(currentArea.areaOrigin.x, 0, currentArea.areaOrigin.y);
-            if (onAreaChanged != null) onAreaChanged(currentArea);
         }
 
         /// <summary>
@@ -164,6 +228,8 @@
                     // move-or-rotate choice holds for the whole drag. With 0.1 from the example
                     // above, the car is locked and will be dragged.
                     carLocked = distanceFromCarCenter < 0.16f;
+                    // The choice is fresh again, so movement may act on the car.
+                    dragSuspended = false;
 
                     break;
             }
@@ -175,6 +241,10 @@
                 return;
 
             if (activeCar == null)
+                return;
+
+            // The area changed under this finger, so carLocked no longer fits what is on screen.
+            if (dragSuspended)
                 return;
 
             if (carLocked)
@@ -263,6 +333,9 @@
 
             carBinding.holderTransform.parent = areaHolder.transform;
             carBinding.localPosition = Vector3.zero;
+            // The remembered places belong to the previous car. The new one starts at the centre
+            // of every area.
+            Array.Clear(carPositions, 0, carPositions.Length);
             SetActiveCar(carBinding);
         }
 
